The entity tree control has one way for a user to change period: open the task selection dialog, pick the period there and confirm. People who check the same task over several periods repeat that every time. Let a host switch on a pair of buttons beside the task button that move the loaded task to the previous or next period in the task's period list. Task, organisation and upload mode should stay as loaded, and listeners should hear of the new selection as usual. A button with nowhere to go is disabled. Hosts that do not opt in see no difference.

The panel at the top of this control holds two labels and one button, and the button, `_btnTaskSelect`, is the only thing there a user can press. The comment beside it says that it always offers the dialog. So a user who has a task loaded for one period and wants the period next to it goes through the whole task choice again, although only one of the three values changes.

The data for a shorter route is already at hand. The opening comment says that `InitItems` fills `PeriodItems` along with the task and organisation lists, and that the choice is written back through `SelectTask` and then submitted by `SubmitTask`. Moving by one period is therefore the same choice with one value replaced. I want to reuse those two methods and not build a second path to the model, because a second path could drift from the first.

I considered putting the stepping inside the dialog, but that keeps the step I want to remove. I also considered a period drop-down in the panel. It would need filling and resynchronising after every load, and it would raise its own change events while being filled. Two narrow buttons carry no list of their own, so there is less to keep in step.

The buttons are an option, `ShowPeriodButtons`, and it is false unless a host sets it. The panel is narrow and the labels already use `AutoEllipsis`, so taking width from every host without being asked would be wrong. The property keeps its value in a field and does not read `Visible` back from a button, because Windows Forms reports `Visible` as false while any parent is hidden, which would make the getter lie.

Docking order matters here. Windows Forms docks the controls added last first, so `_btnTaskSelect`, added last, takes the right edge. I add the two new buttons after the labels and before the task button. The row then reads previous, next, task from left to right, and the labels fill what remains. Hidden controls take no docking space, so the layout with the option off is the present one.

The starting point of a step must be the task the tree really shows. `TaskInfoMember` looks like the obvious source, but `SubmitTask` probably clears it before each attempt, so a submit that brings nothing back would leave it null while the tree still shows the earlier task. I keep a separate `_loadedTask`, set right after `_entityTree.Init`, and both the step and the button states work from it. A step that fails at submit then leaves the user where they were, able to try again.

The period list has a similar trap. `PeriodItems` is one shared property, and the dialog probably refills it when the user tries another task, even if the dialog is then cancelled. Stepping through that list would look for the loaded period among another task's periods. So `StepPeriod` first names the loaded task in `TaskChange` and runs the `TaskChanged` action, which should return the lists for that task. This costs one more call to the server per click, and it also picks up periods opened since the tree was loaded.

Take a task whose `KeyData` is P1, P2, P3, loaded with P2. Today the panel gives no way to reach P3 except the task button and its dialog. With the option on, a click on the next button finds index 1, computes target 2 and submits the same task and organisation with P3. After the load the index is 2, so the next button goes disabled and the previous one stays enabled.

The other end works alike. With P1 loaded the index is 0, so the previous button is disabled, and the next button is enabled only if there is a second entry. When the loaded period is not in the list at all, `IndexOf` gives -1 and both buttons are disabled, since there is no position to step from. A missing list is treated the same way. Before the first load both start disabled.

Between the last load and a click the list may have changed on the server. I therefore update the button states from the fresh list before checking the target, and return without submitting if the target falls outside it. If P3 has been withdrawn while P2 is loaded, the click only disables the next button and the tree stays as it is.

Previous and next mean the order in which the model lists the periods. I do not sort the keys or compare them as dates, because nothing here says that a key has a comparable form, and the user presumably meets the same order in the dialog. If some task lists its newest period first, next goes back in time there; that still has to be checked with real lists.

The step passes the tree's current `IsUploadTree` on to `SubmitTask`, the same expression the task button uses, so an upload tree does not turn into an ordinary one. It passes null as the entity, which makes the tree open on `DefaultPathStringMember`. Selecting an entity probably saves it as the user's default, so the user should usually land on the same entity in the new period, but I should confirm that against the model.

Because the load goes through `SubmitTask`, `TaskSelectEvent` fires for a step exactly as for any other load, with the values the model returned. I think that is what a host wants, since it has to follow the period whichever way it changed. Elsewhere in the program `EntitySelect` calls the static `GetEntityKeyData` and `GetEntityTitle`, and neither is affected. `TaskId` goes through `Convert.ToInt32`, so the step does not depend on how the task information types it.

A test should pin down the ends of the list first: with P1, P2, P3 the enabled states for each loaded period, and both disabled for an unknown one. It should then check that a step from P2 submits P3 with task, organisation and upload mode unchanged. Two further cases matter as much: a step after the period list has been replaced by another task's, and a submit that returns no task information, after which the next step must still start from the period on show. Last, a control left at its defaults should have both buttons hidden.

@@ -5,7 +5,8 @@
  * runs InitItems to fill TaskItems, PeriodItems and DataAreaItems, picks defaults or asks the
  * user, and writes the choice back through SelectTask; SubmitTask then reads TaskInfoMember and
  * the view and path values. The tree is created on the first successful submit, and its selection
- * events run the entity-change action and are passed on.
+ * events run the entity-change action and are passed on. With ShowPeriodButtons on, two buttons
+ * submit the loaded task again for the previous or next period of its period list.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,14 @@
         /// reinitialised for each new task.
         /// </summary>
         private EntityTree _entityTree;
+        private readonly Button _btnPreviousPeriod;
+        private readonly Button _btnNextPeriod;
+        /// <summary>
+        /// The task the tree was last loaded with. Unlike TaskInfoMember it survives a submit that
+        /// returns nothing, so it keeps describing what the tree shows.
+        /// </summary>
+        private CaltaFen.ROL.UI.EntityTree.DataInputEntityTreeModel.TaskInfo _loadedTask;
+        private bool _showPeriodButtons;
 
         public DataInputEntityTree()
         {
@@ -90,6 +99,14 @@
             _lblEntity = new Label { Dock = DockStyle.Top, Height = 22, AutoEllipsis = true, Name = "lblEntity" };
             pnlTask.Controls.Add(_lblEntity);
             pnlTask.Controls.Add(_lblTask);
+            // Controls added later dock first, so these two end up between the labels and the task
+            // button, previous on the left of next.
+            _btnPreviousPeriod = CreatePeriodButton("<", "上一期间", "btnPreviousPeriod");
+            _btnNextPeriod = CreatePeriodButton(">", "下一期间", "btnNextPeriod");
+            _btnPreviousPeriod.Click += (s, e) => StepPeriod(-1);
+            _btnNextPeriod.Click += (s, e) => StepPeriod(1);
+            pnlTask.Controls.Add(_btnPreviousPeriod);
+            pnlTask.Controls.Add(_btnNextPeriod);
             pnlTask.Controls.Add(_btnTaskSelect);
             Controls.Add(pnlTask);
             // The button always offers the dialog and keeps the tree's current upload mode; before
@@ -154,6 +171,26 @@
 
         #endregion
 
+        #region 显示选项
+
+        /// <summary>
+        /// 是否显示“上一期间”“下一期间”按钮（默认不显示）；按期间列表的顺序换期间，任务与组织机构不变
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowPeriodButtons
+        {
+            // Kept in a field because Visible reads false while any parent is hidden.
+            get { return _showPeriodButtons; }
+            set
+            {
+                _showPeriodButtons = value;
+                _btnPreviousPeriod.Visible = value;
+                _btnNextPeriod.Visible = value;
+            }
+        }
+
+        #endregion
+
         #region 数据录入实体树模型的属性
 
         /// <summary>
@@ -407,6 +444,8 @@
             _entityTree.SelectedEntityKeyDatasMember = SelectedEntityKeyDatasMember;
             _entityTree.UserTreeMember.TreeControlBase.DefaultPathString = string.IsNullOrEmpty(entity) ? DefaultPathStringMember : entity;
             _entityTree.Init(info.TaskId, info.PeriodKeyData, info.DataAreaCode);
+            _loadedTask = info;
+            UpdatePeriodButtons();
             if (TaskSelectEvent != null)
             {
                 // Raised after the tree is loaded, with the task, period and area as the model
@@ -474,6 +513,60 @@
             }
         }
 
+        /// <summary>
+        /// 换到已加载任务的期间列表中相邻的期间（offset 为 -1 或 1），任务、组织机构与上报方式不变
+        /// </summary>
+        private void StepPeriod(int offset)
+        {
+            // PeriodItems may belong to another task, for example after a cancelled dialog, so the
+            // lists of the loaded task are fetched again first.
+            int taskId = Convert.ToInt32(_loadedTask.TaskId);
+            TaskChange = new ListItems { SelectedIndex = taskId, Value = _loadedTask.TaskTitle };
+            Action(TaskSelectModelName + ".TaskChanged");
+            UpdatePeriodButtons();
+            int index = LoadedPeriodIndex();
+            int target = index + offset;
+            // The fresh list may no longer hold the loaded period or its neighbour; the tree then
+            // stays as it is.
+            if (index < 0 || target < 0 || target >= PeriodItems.KeyData.Count)
+            {
+                return;
+            }
+            SelectTask(taskId, PeriodItems.KeyData[target], _loadedTask.DataAreaCode);
+            SubmitTask(_entityTree != null && _entityTree.IsUploadTree, null);
+        }
+
+        /// <summary>
+        /// 已加载的期间在期间列表中的位置，没有则为 -1
+        /// </summary>
+        private int LoadedPeriodIndex()
+        {
+            return PeriodItems == null || PeriodItems.KeyData == null ? -1 : PeriodItems.KeyData.IndexOf(_loadedTask.PeriodKeyData);
+        }
+
+        private void UpdatePeriodButtons()
+        {
+            // A period missing from the list has no neighbours, so both buttons are disabled.
+            int index = LoadedPeriodIndex();
+            _btnPreviousPeriod.Enabled = index > 0;
+            _btnNextPeriod.Enabled = index >= 0 && index < PeriodItems.KeyData.Count - 1;
+        }
+
+        private static Button CreatePeriodButton(string text, string accessibleName, string name)
+        {
+            // Hidden until ShowPeriodButtons is set, and disabled until a task is loaded.
+            return new Button
+            {
+                Text = text,
+                AccessibleName = accessibleName,
+                Dock = DockStyle.Right,
+                Width = 24,
+                Enabled = false,
+                Visible = false,
+                Name = name
+            };
+        }
+
         private static ComboBox AddCombo(Form form, string caption, int top)
         {
             // The label sits 3 pixels lower than its box so its text lines up with the box's
